When the file association is missing, the desktop app is looked for only in the 32-bit Program Files folder. A 64-bit install sits in the native Program Files folder, so it is never found, and the dashboard link opens the website instead of the installed app. The lookup should also check the native Program Files folder, after the 32-bit one.

The install-path lookup has two stages. It first reads the `DefaultIcon` registry association. If that gives no usable file, it builds one path from `GetProgramFilesPath()` plus the app's folder and executable name, checks `File.Exists`, and otherwise throws `FileNotFoundException`. `TryFindCoreApplication` turns that exception into null, and the launcher then starts the URL instead. `GetProgramFilesPath` always resolves to the 32-bit Program Files folder on 64-bit Windows, as its comment explains. The native folder, where a 64-bit build of the app would be installed, is therefore never searched.

Take a 64-bit Windows machine with no usable association and the executable in `C:\Program Files`, inside the app's folder. Today the only candidate is the same path under `C:\Program Files (x86)`. It does not exist, the lookup throws, `TryFindCoreApplication` returns null, and the dashboard URL opens in the browser. With the new lookup the native folder is tried next, the file is found, and the app starts with the `activateApp` argument. If the app really is in the x86 folder, the result is the same as today, because that folder is still checked first.

I add a second virtual method that reads `ProgramW6432`. That variable names the native Program Files folder on 64-bit Windows for both 32-bit and 64-bit processes, and it is undefined on 32-bit Windows. I considered changing `GetProgramFilesPath` to return the native folder, but it is public and virtual and documents a specific meaning. Subclasses or tests may well override it, so redefining it would break them. A separate overridable method fits the existing pattern and keeps both folders easy to stub in tests. Going through `Environment.SpecialFolder` instead would give different answers depending on process bitness, which is exactly what the existing comment works around.

The folder check becomes a loop over the two folders, in order, and skips any that comes back null or empty. That skip is needed on 32-bit Windows, where `ProgramW6432` is absent, because `Path.Combine` throws on null. One small side effect follows. If `ProgramFiles` itself were undefined, the old code threw `ArgumentNullException` from `Path.Combine`. The new code skips that folder and ends with `FileNotFoundException`. `TryFindCoreApplication` catches both, so the launcher behaves the same either way. I do not remove duplicate folders, because with these two variables they differ whenever both are defined. Even if they matched, checking the same path twice would only cost one extra `File.Exists`. File-system redirection under WOW64 affects the system directory, not Program Files, so a 32-bit process can see the native path correctly.

Tests should override both folder methods to point at temporary directories. They should confirm that the 32-bit folder wins when both folders contain the executable, and that the native folder is used when only it contains one. A null native folder should end in `FileNotFoundException`, and `TryFindCoreApplication` should return null in that case. The registry path is untouched and still takes priority, and the launcher method itself does not change.

@@ -57,10 +57,16 @@
                 // not taken.
                 if (classesRootKey?.GetValue(null) is string appPath && File.Exists(appPath.Trim('"'))) return appPath.Trim('"');
             }
-            var classicAppPath = Path.Combine(GetProgramFilesPath(), "Lorvino Classic", "Lorvino.Classic.exe");
-            if (File.Exists(classicAppPath))
+            // The 32-bit Program Files folder is tried first, then the native one where a 64-bit
+            // install lands; a folder the system does not define is skipped.
+            foreach (var programFilesPath in new[] { GetProgramFilesPath(), GetNativeProgramFilesPath() })
             {
-                return classicAppPath;
+                if (string.IsNullOrEmpty(programFilesPath)) continue;
+                var classicAppPath = Path.Combine(programFilesPath, "Lorvino Classic", "Lorvino.Classic.exe");
+                if (File.Exists(classicAppPath))
+                {
+                    return classicAppPath;
+                }
             }
 
             throw new FileNotFoundException();
@@ -77,5 +83,12 @@
 
             return Environment.GetEnvironmentVariable("ProgramFiles(x86)");
         }
+
+        public virtual string GetNativeProgramFilesPath()
+        {
+            // ProgramW6432 names the native Program Files folder on 64-bit Windows for 32-bit and
+            // 64-bit processes alike; on 32-bit Windows it is not defined and null comes back.
+            return Environment.GetEnvironmentVariable("ProgramW6432");
+        }
     }
 }
